Code that starts an ESR statement download has no way to learn how it went. The call returns once the work is handed to the background, and the panel is later told only that the transfer has stopped, not whether statements came in, the bank had nothing, the user cancelled or the download failed. We want whoever starts a download to be able to find out, once it is over, which account it was for, how it ended and how many statements were imported. Existing calls must keep working unchanged, and downloads that never get started stay unreported.

DownloadEsrStatements is a start-and-forget call. It builds a background function and a UI action, hands both to ExecuteFollowedByUIAction and sets its flag to say that the handoff is done. Everything interesting happens afterwards in DoUIWork, which is private and returns nothing. So by the time the result is known, the code that asked for the download has probably long moved on, and nothing carries the result back to it.

The information does exist for a moment. DoUIWork reads the BankGatewayResponse from the response bag and keeps a counter, statementsImported, but that counter is declared inside the block guarded by the null check on the bag. When the block ends, the number is gone. The finally block below cannot see it, and all it does is release the lock and call InvokeAccountTransferStopped, which takes no arguments.

Two places in the program start downloads: the ESR panel itself, and a favourites menu item that creates a manager and calls it in a single expression. Both ignore any result today and must go on compiling and behaving as they do. That rules out a new mandatory constructor argument or a changed signature for DownloadEsrStatements, and points towards something a caller can opt into.

A return value is the first thing I consider, and it does not fit. The method returns after the handoff, when the bank's answer is most likely still outstanding, so it could at best say that a download has started. Waiting for the end inside the method would defeat the reason for the background step. The result has to be delivered later, from DoUIWork, and an event on the manager is the ordinary way to do that in this kind of code.

I also consider extending the panel's stopped notification instead. That signal belongs to AccountESRPanel, though, and giving it a payload would touch the panel and whoever listens to it. The manager is the object that knows the gateway response and the count, so the event belongs there, and the panel keeps receiving exactly the calls it receives now.

The event carries three things: the account id, an outcome and the number of imported statements. The outcomes follow the four cases that the comment on DoUIWork already distinguishes, namely a full import, no data, a cancelled request and everything else. I prefer a small enum of my own over passing BankGatewayResponse through, because a subscriber would otherwise have to know which of its codes count as failures, and because an exception in the UI step has no gateway code at all.

The account id needs a little care. The bag handed to DoUIWork may be null, since the method checks for that, and a null bag cannot tell me which account was meant. The lambda that calls DoUIWork can capture the accountId parameter of DownloadEsrStatements, so I pass it along as a second argument. It is then right on every path, and DoUIWork is private, so the wider signature concerns nobody else.

For the outcome I start from Failed before the try block and replace it as soon as the gateway response has been read. With a null bag the replacement never happens, so the report says Failed with a count of 0, which is the honest answer when there is no response. The counter moves up beside it, so that both are in scope in the finally block. Its starting value remains 0, and the branches that use it work on the same variable as before.

Exceptions are the case where the gateway code would mislead. The bank may answer with RequestSuccessful and the import may still throw. If I kept the outcome derived from the code, a subscriber would hear that everything was imported while an exception is on its way up. So the catch block sets the outcome back to Failed before it logs and rethrows. The logging text and the rethrow stay as they are.

Take a successful response from which 4 statements are imported. Under the present lines the counter reaches 4, the lock is released, the panel hears that the transfer stopped, and whoever started the download learns nothing. Under the new lines the same things happen in the same order, and then subscribers receive the account id, Imported and 4. If something throws after the counter has reached 4, they receive Failed and 4 instead, and the exception still propagates.

The order inside the finally block matters. I raise the event last, after ReleaseDownloadESRLock and InvokeAccountTransferStopped. A subscriber may well react by starting the next account's download, and it should find the lock free and the stopped signal already sent. It also means that a subscriber that throws cannot keep the lock from being released. Such an exception would replace one already in flight, but that first one has been logged by then, so I accept this and do not swallow subscriber errors.

Not every call produces an event. The finally block of DownloadEsrStatements deals with a failure or cancel before the handoff, and DoUIWork is never reached in those runs. I leave them silent, since the event describes the end of a download and none has begun. A subscriber must therefore not read a missing event as a download still in progress, and the comment on the event says so. One point still has to be checked: if the background step throws, the event depends on ExecuteFollowedByUIAction still running the UI action, just as the lock release already does.

Without a subscriber nothing changes. The raising method uses a null-conditional invoke, so the existing callers get the same dialogs, imports and notifications as now. The mapping from gateway response to outcome sits in its own small static method, written as plain comparisons, which keeps the branches that do the importing free of bookkeeping. Any code it does not recognise falls through to Failed, matching the catch-all case described above DoUIWork.

A test should pin down one event per started download with the right outcome for each of the four kinds of response, and a null bag giving Failed and 0. It should check that an exception during the import yields Failed even though the response code was RequestSuccessful, and that the exception is still rethrown. Finally it should check from inside a handler that the panel's lock has already been released, because that ordering is the part most easily broken later.

@@ -6,7 +6,8 @@
  * DoUIWork, through ExecuteFollowedByUIAction. DoBackgroundWork fills a response bag through the
  * bank call. DoUIWork imports the response or reports the outcome. Who releases the lock depends
  * on how far DownloadEsrStatements got: its finally block releases it on any failure or cancel
- * before the handoff, and DoUIWork's finally releases it afterwards.
+ * before the handoff, and DoUIWork's finally releases it afterwards and then raises
+ * DownloadFinished, which tells subscribers how the download ended.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,48 @@
 
 namespace ZalroRix.PaymentComponents.PCAccounts.Classes
 {
+    /// <summary>
+    /// Tells how a started ESR statement download ended.
+    /// </summary>
+    public enum EsrDownloadOutcome
+    {
+        /// <summary>The request was successful and its response was imported.</summary>
+        Imported,
+
+        /// <summary>The bank had no data to deliver.</summary>
+        NoData,
+
+        /// <summary>The request was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request or the import failed. Statements that arrived before the failure may
+        /// have been imported nevertheless.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of one ESR statement download.
+    /// </summary>
+    public class EsrDownloadFinishedEventArgs : EventArgs
+    {
+        public EsrDownloadFinishedEventArgs(Guid accountId, EsrDownloadOutcome outcome, int statementsImported)
+        {
+            this.AccountId = accountId;
+            this.Outcome = outcome;
+            this.StatementsImported = statementsImported;
+        }
+
+        /// <summary>The account id that was passed to DownloadEsrStatements.</summary>
+        public Guid AccountId { get; private set; }
+
+        public EsrDownloadOutcome Outcome { get; private set; }
+
+        /// <summary>Can be greater than 0 for a failed download, too.</summary>
+        public int StatementsImported { get; private set; }
+    }
+
     public class DownloadEsrStatementsManager
     {
         /// <summary>
@@ -34,6 +77,14 @@
         /// The constructor guarantees it is not null.
         /// </summary>
         private AccountESRPanel AccountESRPanel { get; set; }
+
+        /// <summary>
+        /// Raised once at the end of the UI step, after the download lock has been released and
+        /// the panel has reported the transfer as stopped, so a subscriber may start the next
+        /// download. It is not raised when DownloadEsrStatements returns or throws before the
+        /// work has been handed to the background.
+        /// </summary>
+        public event EventHandler<EsrDownloadFinishedEventArgs> DownloadFinished;
 
         public DownloadEsrStatementsManager(AccountESRPanel accountESRPanel)
         {
@@ -162,7 +213,7 @@
                 // The background step returns the same bag it received, now carrying the
                 // ResponseBag, and the UI step receives that bag.
                 Func<AccountThreadBag> backroundAction = () => this.DoBackgroundWork(threadBag);
-                Action<AccountThreadBag> uiAction = (t) => this.DoUIWork(t);
+                Action<AccountThreadBag> uiAction = (t) => this.DoUIWork(t, accountId);
 
                 backroundAction.ExecuteFollowedByUIAction(uiAction);
 
@@ -223,19 +274,24 @@
         /// Chooses what to do by the gateway response. RequestSuccessful leads to a full import.
         /// NoData shows an information box. RequestCancelled does nothing beyond the cleanup. Every
         /// other code leads to a partial import and a warning. EditNewAccounts runs before these
-        /// branches whenever the bag is not null.
-        /// </summary>
-        private void DoUIWork(AccountThreadBag threadBag)
-        {
+        /// branches whenever the bag is not null. The account id is passed separately because
+        /// DownloadFinished needs it even when the bag is null.
+        /// </summary>
+        private void DoUIWork(AccountThreadBag threadBag, Guid accountId)
+        {
+            // Both values are reported by DownloadFinished in the finally block. Without a
+            // response the download counts as failed.
+            EsrDownloadOutcome outcome = EsrDownloadOutcome.Failed;
+            int statementsImported = 0;
+
             try
             {
                 if (threadBag != null)
                 {
                     CommonResponseBag responseBag = threadBag.ResponseBag;
                     BankGatewayResponse bankGatewayResponse = responseBag.BankGatewayResponse;
+                    outcome = GetOutcome(bankGatewayResponse);
                     AccountESRPanel.EditNewAccounts();
-
-                    int statementsImported = 0;
 
                     // On success the statements are imported first, then the e-documents, and then
                     // the pain.002 import event is raised with the clearing number and the panel
@@ -298,6 +354,9 @@
             }
             catch (Exception ex)
             {
+                // Even a successful response counts as failed when its import breaks off.
+                outcome = EsrDownloadOutcome.Failed;
+
                 LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Eventlog, "DownloadEsrStatementsManager.DoUIWork failed", ex);
                 throw;
             }
@@ -305,10 +364,40 @@
             {
                 // Runs on every path, including a null bag, a cancellation and an exception, so
                 // the lock taken in DownloadEsrStatements is always released and the transfer is
-                // always reported as stopped.
+                // always reported as stopped. Subscribers are told last, when the lock is free.
                 AccountESRPanel.ReleaseDownloadESRLock();
                 AccountESRPanel.InvokeAccountTransferStopped();
-            }
+                OnDownloadFinished(new EsrDownloadFinishedEventArgs(accountId, outcome, statementsImported));
+            }
+        }
+
+        /// <summary>
+        /// Maps the gateway response to the outcome reported to subscribers. Every code without
+        /// an outcome of its own is a failure.
+        /// </summary>
+        private static EsrDownloadOutcome GetOutcome(BankGatewayResponse bankGatewayResponse)
+        {
+            if (bankGatewayResponse == BankGatewayResponse.RequestSuccessful)
+            {
+                return EsrDownloadOutcome.Imported;
+            }
+
+            if (bankGatewayResponse == BankGatewayResponse.NoData)
+            {
+                return EsrDownloadOutcome.NoData;
+            }
+
+            if (bankGatewayResponse == BankGatewayResponse.RequestCancelled)
+            {
+                return EsrDownloadOutcome.Cancelled;
+            }
+
+            return EsrDownloadOutcome.Failed;
+        }
+
+        private void OnDownloadFinished(EsrDownloadFinishedEventArgs e)
+        {
+            this.DownloadFinished?.Invoke(this, e);
         }
     }
 }
